When someone opens the background file browser and closes the files popup before the root folder has finished loading, the browser still lands in the closed popup and greets the next opening as a stale one. If the popup is opened again while an earlier browser is loading, the slower one can replace the newer. A browser that was never displayed also stays among the allowed outside elements of the popup it was opened from. Each opening should only ever show its own browser, reopening should clear the previous one at once, and nothing should linger afterwards.

The background browser is built fresh on every call of OnAddBackgroundFile, and its life is meant to match one opening of menuFiles. The present lines try to do that with two independent lambdas. One puts the browser into fmngCnt when RootFolderLoaded fires, and the other clears fmngCnt when menuFiles hides. Neither knows about the other, so the arrangement only holds when loading finishes before hiding. Reading a folder can take a while, and a user can close a popup at any moment, so that order is not something I can rely on.

Take the simplest failing case. A user opens the popup, browser A starts loading, and the user closes the popup straight away. Under the present lines the hide event arrives first: visibilityChanged unsubscribes itself and sets fmngCnt.Child to null, which it already was. Then A finishes loading and its lambda sets fmngCnt.Child to A. The popup is closed, its content is A, and the handler that would have cleared it is already gone. On the next opening the popup shows A until the new browser C finishes its own load.

A is not inert either. It is still subscribed to OnBackgroundFilesSelected, so a pick made in it during that interval goes through like any other. The user is working in a browser from an opening they had abandoned, and it is then swapped under their hands when C arrives. That contradicts the intent stated beside the code, that the next open builds a fresh one.

The second case needs no closing at all. Suppose the popup is open with A still loading and the command runs again, creating B. If B loads first, fmngCnt.Child becomes B, and when A loads afterwards it becomes A. The present lambda captures its own browser and never asks whether that browser is still wanted, so the last load wins rather than the last opening. With the new lines, A's load finds that activeBackgroundSelector is B and returns, so the child stays B.

The third weakness sits at the end of the method. When the browser is opened from inside another popup, it is added to that popup's AllowedOutsideElements, and only an Unloaded handler takes it off again. WPF raises Unloaded for an element that has been loaded into a tree. A browser whose popup closes before its folder is read gets no such event if it never enters fmngCnt. Refusing late loads without dealing with this would turn an occasional leftover into a certain one, so the two belong together.

What is missing is a single notion of which browser the popup currently belongs to. I keep that as a field, activeBackgroundSelector, and make the instance itself the token. Attaching compares the loaded browser with the field, and letting go sets the field to null. An alternative is a closed flag captured by both lambdas in the method. That would handle closing early, but a second call could not reach the first call's flag, so the overlapping case would need a field anyway. With the field in place the flag adds nothing.

I also considered unsubscribing the RootFolderLoaded lambda when the popup hides. It would work for a plain hide, but it needs another self-referencing delegate beside the one already there, and the overlapping case would still require the second call to find the first call's delegate. Comparing instances is smaller and does not depend on which events were detached in what order.

All the letting go happens in one method, ReleaseBackgroundSelector. It detaches the visibility handler, forgets the browser and its parent popup, and empties fmngCnt. The hide handler calls it, and so does OnAddBackgroundFile just before it creates a new browser. When nothing is active it stops after the detach, so a first opening does not touch the container's content. The visible consequence is that reopening while an earlier browser is displayed clears that browser immediately, where today it stays until the new one has loaded. I think that is right, because the old one no longer answers the request the user just made.

Ordering around ShowAtPoint deserves care. Today the visibility handler is attached before the popup is shown. If ShowAtPoint hides an already open popup in order to move it, which has to be checked but is plausible, that hide would now release the browser just created, and its later load would be refused, leaving an empty popup. Attaching the handler after ShowAtPoint avoids this for any hide that happens inside the call. Nothing is lost, since the handler ignores show transitions anyway. The handler of the earlier opening has already been detached by then.

For the parent popup's list I keep the Unloaded handler instead of removing the entry on every release. A click inside the browser may be what closes the files popup, and the parent popup probably examines the same click to decide whether it was outside. Unloaded comes later than the hide, so the entry is still there when that question is asked. Removing it synchronously could make the parent close where it stays open today. So the release removes the entry itself only when IsLoaded is false, which is exactly when no Unloaded event is coming.

IsLoaded is a better test than asking whether the browser is the container's child. A browser can be put into fmngCnt and taken out again before its Loaded event has run, and then it was a child but still never unloads. It must be read before the child is cleared, and the release does it in that order. If an entry has already been removed by the Unloaded handler, a second Remove does no harm on an ordinary list.

I leave the ItemsSelected subscription alone. It is tempting to drop it on release as well, but a selection may be delivered after the popup has started to hide, and cutting it off there could lose a legitimate pick. Once a released browser can no longer be attached, there is no way for the user to pick anything new in it, so the subscription stops mattering. The empty catch also stays. If showing the popup throws, the browser remains active, but the following opening lets it go before anything is displayed.

One thing remains to be checked: whether other code also fills fmngCnt or shows menuFiles for another purpose. The present hide handler clears the container whatever it holds, and the release does the same while a background browser is active, so I do not expect a difference there. It is still worth a look, because a different user of the same popup would not be covered by activeBackgroundSelector.

Tests should drive the order of events by hand. Open, hide, then raise the root folder load: fmngCnt.Child must be null, and with a parent popup its AllowedOutsideElements must no longer contain the browser. Open A, open B without hiding, load B, then load A: the child must be B. Finally the ordinary path, open, load, hide: the child is the browser after the load and null after the hide, and the parent's entry disappears once Unloaded has run. That last one guards against releasing too eagerly.

@@ -47,6 +47,15 @@
         private SingleSemaphore addElementLocker = new SingleSemaphore();
         private DrawingDetail markerDrawing;
         /// <summary>
+        /// The background browser that belongs to the current opening of the files popup, or null
+        /// while no background is being picked.
+        /// </summary>
+        private FileManager activeBackgroundSelector;
+        /// <summary>
+        /// The popup the active background browser was opened from, or null when there is none.
+        /// </summary>
+        private PopupMenu activeBackgroundParentMenu;
+        /// <summary>
         /// Index 0 is null, meaning no layer background; the grid colours come from theme resource
         /// strings converted once when the window is created.
         /// </summary>
@@ -135,31 +144,27 @@
 
                 System.Windows.Point point = GetPoint(refElement, openPosition, offset);
 
+                // The popup can still be open from an earlier call; that browser is let go first,
+                // so only the one created here can fill the popup.
+                ReleaseBackgroundSelector();
+
                 FileManager fileSelector = new FileManager();
+                activeBackgroundSelector = fileSelector;
                 fileSelector.AllowMultipleSelection = false;
                 fileSelector.TextHeader = LanguageDictionary.Default.GetValue("SelectBackgroundText");
                 fileSelector.AllowedExtensions = new string[] { ".jpg", ".jpeg", ".gif", ".png", ".bmp", ".tif", ".tiff", ".svg" };
                 // The file manager is attached to the popup container only once its root folder
                 // has loaded, so the popup does not show an empty browser while the folder is
                 // still being read.
-                fileSelector.RootFolderLoaded += (s, e) => { fmngCnt.Child = fileSelector; };
+                // A load that ends after the popup was hidden or opened again is ignored.
+                fileSelector.RootFolderLoaded += (s, e) => { AttachBackgroundSelector(fileSelector); };
                 fileSelector.ItemsSelected += OnBackgroundFilesSelected;
 
-                // The handler is declared before assignment so it can unsubscribe itself; it runs
-                // once, when the files popup hides, and then detaches the browser so the next open
-                // builds a fresh one.
-                System.Windows.DependencyPropertyChangedEventHandler visibilityChanged = null;
-                visibilityChanged = (s, e) =>
-                {
-                    // Only the hide transition matters here; a show event leaves the handler
-                    // attached.
-                    if ((bool)e.NewValue) return;
-                    menuFiles.IsVisibleChanged -= visibilityChanged;
-                    fmngCnt.Child = null;
-                };
-                menuFiles.IsVisibleChanged += visibilityChanged;
-
+                // The handler is attached only after the popup is shown, so a popup that is hidden
+                // and shown again while it moves does not let go of the new browser. It runs until
+                // the files popup hides, and the next open builds a fresh browser.
                 menuFiles.ShowAtPoint(point, openPosition, 0);
+                menuFiles.IsVisibleChanged += OnBackgroundMenuVisibleChanged;
 
                 if (refElement != null)
                 {
@@ -168,15 +173,61 @@
                     if (popupMenu != null)
                     {
                         // When opened from inside another popup, the browser is registered as an
-                        // allowed outside element so clicks in it do not close that parent popup;
-                        // the Unloaded handler removes it again so the list does not keep stale
-                        // browsers.
+                        // allowed outside element so clicks in it do not close that parent popup.
+                        // The Unloaded handler removes it again once it was displayed; a browser
+                        // that never loads gets no such event, so the parent popup is remembered
+                        // and ReleaseBackgroundSelector removes it there.
+                        activeBackgroundParentMenu = popupMenu;
                         popupMenu.AllowedOutsideElements.Add(fileSelector);
                         fileSelector.Unloaded += (s, e) => { popupMenu.AllowedOutsideElements.Remove(fileSelector); };
                     }
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Puts a loaded browser into the files popup. A browser that was let go while its folder
+        /// was still being read stays out, so it neither fills a closed popup nor replaces the
+        /// browser of a later opening.
+        /// </summary>
+        private void AttachBackgroundSelector(FileManager fileSelector)
+        {
+            if (fileSelector != activeBackgroundSelector) return;
+            fmngCnt.Child = fileSelector;
+        }
+
+        /// <summary>
+        /// Only the hide transition matters here; a show event leaves the handler attached.
+        /// </summary>
+        private void OnBackgroundMenuVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue) return;
+            ReleaseBackgroundSelector();
+        }
+
+        /// <summary>
+        /// Ends the current opening of the background browser: the popup is emptied and a folder
+        /// load that is still running no longer has any effect. Does nothing without an active
+        /// browser.
+        /// </summary>
+        private void ReleaseBackgroundSelector()
+        {
+            menuFiles.IsVisibleChanged -= OnBackgroundMenuVisibleChanged;
+
+            FileManager fileSelector = activeBackgroundSelector;
+            PopupMenu parentMenu = activeBackgroundParentMenu;
+            activeBackgroundSelector = null;
+            activeBackgroundParentMenu = null;
+            if (fileSelector == null) return;
+
+            // A loaded browser is left to its Unloaded handler, which runs later, so a click that
+            // hides the files popup still counts as allowed for the parent popup.
+            if (parentMenu != null && !fileSelector.IsLoaded)
+            {
+                parentMenu.AllowedOutsideElements.Remove(fileSelector);
+            }
+            fmngCnt.Child = null;
         }
 #endif
 
